Nothing lets the game pause all of the manager's sounds and pick them up again later. The only choices are to stop a sound, which starts it from the beginning the next time it plays, or to fade it out. A pause screen would have to track every looping sound itself.

The manager should pause every sound that is playing and later continue each one from where it stopped. Sounds requested during the pause, such as menu clicks, must still play. A sound explicitly stopped during the pause must stay stopped when play resumes.

The manager builds its tables once in Awake. It walks the direct children, puts every ambient into `ambients`, and maps each SoundEvent to the first SoundEventSource that claims it. After that, every public call looks a source up by event and forwards to it: play, delayed play, random play, stop, fades. There is no operation across the whole set except `fadeInAmbients`, `fadeOutAmbients` and the scene transition, which fades out all keys in `soundListDict` plus the ambients. Callers therefore can only silence everything by fading it out or by stopping events one at a time. Either way the playback position is lost.

For a pause menu, that is the wrong behaviour. Sounds like TUNNELTEST_ENGINE_LOOP, the ambients and the mission bay music are long or looping clips. If a pause stops them, resuming means calling playSound again. That restarts them from zero and also has to know which ones were running. No caller can know that well, because sounds started with `playRandomSound` play a randomly chosen child AudioSource. Only the manager sees all the children. So the manager should own a pause-all and resume-all pair.

The obvious shortcut is Unity's global listener pause. It would silence everything in one line, but it also silences the sounds the pause screen itself needs. GENERIC_OK is played through this same manager by the color picker, and a pause menu would play the same kind of click. Listener pause also reaches audio sources that have nothing to do with this manager. I would rather pause only what is audible at the moment of the pause, and let later play requests through untouched. That means the manager has to remember exactly which AudioSources it paused.

The set of things to walk needs care. `soundListDict.Values` misses the later of two children that share an event, and the Awake comment says that child is still kept around as an ambient. `ambients` misses every non-ambient source. So I keep a third list, `sources`, filled in Awake right after the null check and before the ambient and key checks. It holds every SoundEventSource found on a child, duplicates included. The comment about duplicates then needs a short extension: the later child still only gets a warning for the key, but it now also takes part in pausing and resuming.

For each source I pause every AudioSource in its subtree, not just `source.audioSource`. A random variant started by `playRandomSound` may still be sounding while the source's current `audioSource` points at another variant. Two overlapping random plays are possible. `GetComponentsInChildren<AudioSource>()` covers the source's own object and all its children. Inactive objects are skipped, which is fine because they cannot be playing. The direct children are separate subtrees, so no AudioSource can be collected twice. Only sources whose `isPlaying` is true get `Pause()` and go into `pausedSources`. Silent ones are left as they are, so resuming never starts something that was not audible before.

Resuming walks `pausedSources`, calls `UnPause()` on each, then clears the list. I check each entry against null first, because the object may have been destroyed during the pause. Unity's overloaded equality makes that check catch destroyed objects, and `getAudioEventSource` already leans on the same idea with its `source!=null` test. The same check goes on each source while pausing, for a child destroyed after Awake. A `paused` flag makes a second pause, or a resume without a pause, do nothing. Without it, a double pause would run the walk again on sources that are already paused. `isPlaying` is false for a paused source, so nothing would be added, but the flag keeps the pairing explicit. It is also exposed read-only as `isPaused`, so a menu can tell whether a pause is in effect.

Some interactions during a pause need a decision. A play request for an event goes through unchanged and is heard immediately. If that event's AudioSource was among the paused ones, `Play` probably restarts it from the beginning. The later `UnPause` on an already playing source should be harmless, so I do nothing special there. A stop request is different. `stopSound` calls `Stop()` on the event's current AudioSource. If that source stays in `pausedSources`, resuming would call `UnPause` on it. I believe that does nothing for a stopped source, but I do not want the outcome to depend on that detail, and the intent is clear: a sound someone stopped during a pause must not come back. So `stopSound` also removes that AudioSource from `pausedSources`. Outside a pause the list is empty and the removal changes nothing.

Fades are the murkiest part, because they live in SoundEventSource. A fade is probably a coroutine or tween that keeps changing the volume regardless of pause. A fade-out that ends by stopping the source would leave it stopped, and resume would then have nothing to continue. A fade-in would reach full volume silently and resume loud. Calling `stopFading` from the pause is the alternative the file offers, but it would freeze a fade-out at half volume forever, which is worse. I leave fades alone.

`isPlaying(SoundEvent)` is not touched. For a paused source, Unity reports `isPlaying` false, so during a pause it will answer false for sounds that will come back. That is probably the honest answer to "is it audible", and the tests that assert on `isPlaying` never pause. I mention it here so nobody is surprised later.

The scene transition also keeps its behaviour. If the old manager is paused when the next scene loads, its fade-outs run on paused sources, and the object is destroyed after the delay without ever resuming them. That is acceptable, because those sounds belong to the old scene. The new scene's manager becomes `instance` in its own Awake and starts with an empty paused list. A resume sent through `instance` therefore reaches the new manager, not the old one. That matches how every other call already goes through the most recently woken manager.

Here is an example. The tunnel scene has TUNNELTEST_ENGINE_LOOP twelve seconds into its clip, and one ambient is playing. Today the best a pause screen can do is `stopSound(SoundEvent.TUNNELTEST_ENGINE_LOOP)` and later `playSound` again, and the engine loop restarts at zero. With the new pair, `pauseAll` pauses both AudioSources, so `pausedSources` holds two entries. A `playSound(SoundEvent.GENERIC_OK)` from the menu is heard normally. After `resumeAll`, the engine loop continues at twelve seconds, the ambient continues where it was, and the list is empty again.

A second example covers a stop during the pause. Both sources are paused, so the list has two entries, and then `stopSound(SoundEvent.TUNNELTEST_ENGINE_LOOP)` is called. The engine's AudioSource is stopped and taken out of the list, leaving one entry. `resumeAll` then continues only the ambient, and the engine stays silent. Under the present code there is no pause, so the same stop simply stops the engine, and nothing else differs.

A test should check several things. A sound playing at the pause is no longer playing afterwards and is playing again after resume. A sound that was silent at the pause is still silent after resume. A sound played during the pause plays at once. A sound stopped during the pause stays stopped after resume. `isPaused` follows the two calls, and a repeated pause or an unmatched resume has no effect. The existing assertions on `playSound`, `playRandomSound` and `isPlaying` must keep passing unchanged, since none of those paths change outside a pause. The header comment gets a sentence describing the new ability, because it currently lists everything the manager does.

@@ -3,7 +3,8 @@
  * requests to it; the static instance points at the last manager to wake. Ambient sources set to
  * play on awake fade in at Start. Two seconds after Start the manager survives scene loads, and
  * when the next non-Empty scene loads it fades out every registered sound and ambient, then
- * destroys itself.
+ * destroys itself. All sounds can be paused together and later resumed from where they stopped,
+ * while sounds requested during the pause still play and sounds stopped during it stay stopped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	
 	Dictionary<SoundEvent, SoundEventSource> soundListDict = new Dictionary<SoundEvent, SoundEventSource>();
 	List<SoundEventSource> ambients = new List<SoundEventSource>();
+	List<SoundEventSource> sources = new List<SoundEventSource>();
+	List<AudioSource> pausedSources = new List<AudioSource>();
+	bool paused;
 	
 	void Awake()
 	{
@@ -30,6 +34,8 @@
 
 			if (soundEventSource != null)
 			{
+				sources.Add(soundEventSource);
+
 				if (soundEventSource.isAmbient)
 				{
 					ambients.Add(soundEventSource);
@@ -38,7 +44,8 @@
 				if (soundEventSource.hasSoundEvent)
 				{
 					// On a duplicate event the first child keeps the key and the later one only
-					// logs a warning, though it is still added to ambients if marked ambient.
+					// logs a warning, though it is still added to ambients if marked ambient and
+					// is still paused and resumed by pauseAll and resumeAll.
 					if (soundListDict.ContainsKey(soundEventSource.soundEvent))
 					{
 						Debug.LogWarning("trying to set duplicate key  ("+soundEventSource.soundEvent+") on transform "+child.name);
@@ -148,6 +155,8 @@
 		if (audioSource!=null)
 		{	
 			audioSource.Stop();
+			// A sound stopped while paused must not come back when the pause ends.
+			pausedSources.Remove(audioSource);
 		}
 	}
 	
@@ -250,6 +259,71 @@
 		}
 	}
 
+	/// <summary>
+	/// True from pauseAll until the matching resumeAll.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Pauses every AudioSource under the manager's sources that is playing right now, including
+	/// random variants, and remembers them for resumeAll. Silent sources are left alone, and sounds
+	/// requested while paused play normally, so menu sounds still work. A second call does nothing.
+	/// </summary>
+	public void pauseAll()
+	{
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+
+		foreach (SoundEventSource source in sources)
+		{
+			if (source == null)
+			{
+				continue;
+			}
+
+			foreach (AudioSource audioSource in source.GetComponentsInChildren<AudioSource>())
+			{
+				if (audioSource.isPlaying)
+				{
+					audioSource.Pause();
+					pausedSources.Add(audioSource);
+				}
+			}
+		}
+
+		if (debug) Debug.Log("SoundManager.pauseAll: paused "+pausedSources.Count+" sources");
+	}
+
+	/// <summary>
+	/// Continues every sound that pauseAll paused, from where it stopped. Sounds stopped with
+	/// stopSound in the meantime stay stopped. Does nothing when not paused.
+	/// </summary>
+	public void resumeAll()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+
+		foreach (AudioSource audioSource in pausedSources)
+		{
+			if (audioSource != null)
+			{
+				audioSource.UnPause();
+			}
+		}
+
+		if (debug) Debug.Log("SoundManager.resumeAll: resumed "+pausedSources.Count+" sources");
+		pausedSources.Clear();
+	}
+
 	public void fadeInAmbients() {
 		foreach (SoundEventSource source in ambients)
 		{
